When a settings save fails, for example because the settings database cannot be opened, the error goes to the log and nothing else happens. The code that asked for the save carries on as if the value were stored, so a user can close a settings form believing a new site or maximum bid was kept. Every operation that saves settings should tell its caller whether everything it was asked to store went through. Saving must otherwise behave as it does now: existing calls keep working, failures are still logged, and one failed value must not prevent the others from being attempted.

All settings writes end in `setSettingInfo`, which runs its statement through `sqlite.Transaction` and catches any exception. The catch block logs the message and falls through to the `finally`, and since the method is `void`, a successful write and a failed one look identical from outside. The comment in that catch block already admits it: callers get no signal that the value was not stored. The gap starts here, and every public setter that calls the method inherits it.

The public side makes it worse in different ways. `SetSettingsInfos` saves five values one after another, then writes a log line listing them whether or not any of them reached the database. `UpdateCorpSite` saves the domain and the default maximum bid and returns nothing. `SetDailyCloudUsedCnt` sets the in-memory count even when the write failed, so memory and database can disagree without anybody knowing.

The smallest useful answer is a `bool` result. `setSettingInfo` returns true once the transaction call has come back without an exception and false from the catch block, and the four public setters pass that on. I prefer this to letting the exception out. The setters log rather than throw today, and code that calls them probably has no handler around the call, so throwing would turn a logged problem into a broken form or worse. A return value can be ignored by anyone who does not care, which is exactly the compatibility I need.

I also considered returning the list of keys that failed. That would let a form name the exact setting, but three of the four public setters deal with one or two values, and the log already holds the exception for each failure. A plain yes or no is what a form needs in order to warn the user, so I stay with `bool` and describe a false result carefully in the comments.

The setters with several values need care in how results are combined. Today each of the five calls in `SetSettingsInfos` runs regardless of what happened to the one before, and the comment there states that a failure on one key does not stop the others. Chaining the calls with `&&` would quietly break that, because the first false would skip the rest. I therefore start with the result of the first call and fold the others in with `&=`, which always evaluates its right-hand side.

Take `UpdateCorpSite` with a domain of "a.com" and a maximum bid of 2.5, where the first write fails and the second succeeds. Under the present lines the domain error is logged, "2.5" is stored, and the caller learns nothing. Under the new lines the same two attempts are made in the same order and "2.5" is still stored, but `saved` starts as false, stays false after the second call, and the caller receives false. If both writes succeed, it receives true.

This means false does not imply that nothing was written. For the methods that save several values it means that at least one was not stored, while the others may well have been. I want that spelled out in the `<returns>` text, because a reader could otherwise assume the save is all or nothing. Making it so would mean putting all the statements into one transaction, which changes what survives a partial failure, and nobody needs that just to learn the outcome.

For `SetDailyCloudUsedCnt` I keep the in-memory assignment unconditional. With a count of 7 and a failed write, `DailyCloudUsedCnt` becomes 7 today and the method says nothing; afterwards it still becomes 7, and the method returns false. Skipping the assignment on failure would make the running program lose count, which is a behaviour change without a reason. The comment beside it has to be reworded, since it explains the situation only by saying that errors are swallowed.

`SetSettingsInfos` and `SetRegionMappingToSettingDB` have their own try and catch around the work. Their catch blocks must return false as well, otherwise a failure before the write, such as one while the mapping text is being put together, would have no result at all. In the normal case `SetRegionMappingToSettingDB` simply returns what the write reports, and the stored text keeps its "src,dest|src,dest" form. The summary log line in `SetSettingsInfos` keeps its wording and is still written after the five attempts, with the result returned after it.

There are two limits on what true can promise. It means the transaction call ended without throwing, so it depends on that helper raising its errors instead of absorbing them. The catch block is evidently written with that expectation, but it still has to be checked in the helper itself. Also, `CloseDB` runs in the `finally`, outside the catch, so an exception from closing would escape the method just as it does now; I leave that alone.

Existing callers are not disturbed. The site form calls `dao.UpdateCorpSite()` as a bare statement, and the shared settings class calls `SetRegionMappingToSettingDB` and `SetDailyCloudUsedCnt` the same way, so all of them compile and behave as before while ignoring the result. Showing a warning in the form is a natural follow-up, but it belongs there. Changing `void` to `bool` would only trouble code that passes one of these methods as an `Action`, and the calls I know of do not do that.

A test should pin four things. With a working settings database each of the four setters returns true and the value can be read back. With a database that cannot be opened each returns false and no exception from the write escapes. When only the first of several writes fails, the later ones are still stored and the result is false; this is the case that guards against somebody swapping `&=` for `&&`. Finally, after a failed `SetDailyCloudUsedCnt(7)` the in-memory count is 7 and the result is false.

@@ -6,6 +6,8 @@
  * GetValsaTiaSettings reads those rows back into the shared CustomSetting instance. The text forms
  * written by the setters are the ones it parses, so the two sides must change together. Each
  * method opens its own database handle, and errors are logged rather than thrown to callers.
+ * The methods that save settings also return a bool, which is false when a value could not be
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,9 @@
         /// </summary>
         /// <param name="itemKey">参数Key</param>
         /// <param name="itemValue">参数的值</param>
-        private void setSettingInfo(string itemKey, string itemValue)
+        /// <returns>true when the write completed without an error; false when it failed and the
+        /// error was logged</returns>
+        private bool setSettingInfo(string itemKey, string itemValue)
         {
             SQLite.SQLite sqlite = null;
             try
@@ -143,12 +147,14 @@
                 // Runs the single statement through the transaction helper, which takes parallel
                 // arrays of statements and their parameter sets.
                 sqlite.Transaction(new string[] { sql }, new System.Data.SQLite.SQLiteParameter[][] { parameters });
-            }
-            catch (Exception ex)
-            {
-                // Failures such as a missing database or an unknown key are logged and swallowed,
-                // so callers get no signal that the value was not stored.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures such as a missing database or an unknown key are logged here and
+                // reported to the caller through the return value instead of an exception.
                 CLLog.Error(ex.Message, ex);
+                return false;
             }
             finally
             {
@@ -161,29 +167,34 @@
         /// <summary>
         /// 设置参数
         /// </summary>
-        public void SetSettingsInfos()
+        /// <returns>true when all five values were stored; false when at least one was not, in
+        /// which case the others may still have been stored</returns>
+        public bool SetSettingsInfos()
         {
             try
             {
                 // Persists five fields of the shared CustomSetting, each as its own
-                // insert-or-update, so a failure on one key does not stop the others.
+                // insert-or-update, so a failure on one key does not stop the others. The results
+                // are combined with &=, which always runs the next call; && would skip it.
                 CustomSetting setting = CustomSetting.GetInstance();
-                setSettingInfo(Str_OurDomain, setting.Domain);
-                setSettingInfo(Str_KeepHistroyFileLimitedTime, setting.KeepHistroyFileLimitedTime);
+                bool saved = setSettingInfo(Str_OurDomain, setting.Domain);
+                saved &= setSettingInfo(Str_KeepHistroyFileLimitedTime, setting.KeepHistroyFileLimitedTime);
                 // bool.ToString writes "True" or "False", which the loader accepts by upper-casing
                 // and comparing with "TRUE".
-                setSettingInfo(Str_IsUrlCaseSensitive, setting.IsUrlCaseSensitive.ToString());
-                setSettingInfo(Str_DefaultMaxBid, setting.DefaultMaxBid.ToString());
-                setSettingInfo(Str_Rivals, setting.Rivals);
+                saved &= setSettingInfo(Str_IsUrlCaseSensitive, setting.IsUrlCaseSensitive.ToString());
+                saved &= setSettingInfo(Str_DefaultMaxBid, setting.DefaultMaxBid.ToString());
+                saved &= setSettingInfo(Str_Rivals, setting.Rivals);
                 // The log line also reports RegionId, although this method does not store that
                 // value.
                 CLLog.Error(string.Format("设置的我方域名：{0}\t保存记录时间：{1}\t是否大小写：{2}\t最高限价：{3}\t竞争对手域名：{4}\tregionId：{5}",
                     setting.Domain, setting.KeepHistroyFileLimitedTime, setting.IsUrlCaseSensitive.ToString(),
                                     setting.DefaultMaxBid.ToString(), setting.Rivals, setting.RegionId));
+                return saved;
             }
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
+                return false;
             }
         }
 
@@ -429,7 +440,9 @@
         /// Serializes RegionMapping in the same "src,dest|src,dest" form that
         /// GetValsaTiaSettings parses, with no trailing separator.
         /// </summary>
-        public void SetRegionMappingToSettingDB()
+        /// <returns>true when the mapping was stored; false when building or writing it failed
+        /// </returns>
+        public bool SetRegionMappingToSettingDB()
         {
             try
             {
@@ -448,32 +461,43 @@
                 }
                 // Written under the RegionMapping key, so the next GetValsaTiaSettings call
                 // applies it on top of the five defaults.
-                setSettingInfo(Str_RegionMapping, value);
+                return setSettingInfo(Str_RegionMapping, value);
             }
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
-            }
-        }
-
-        public void SetDailyCloudUsedCnt(int cnt)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the daily count and updates the shared CustomSetting to match.
+        /// </summary>
+        /// <param name="cnt">the new count</param>
+        /// <returns>true when the count was stored; false when only the in-memory count was
+        /// updated</returns>
+        public bool SetDailyCloudUsedCnt(int cnt)
         {
             // Saving refreshes updateTime to now, which is the timestamp the daily reset in
             // GetValsaTiaSettings and GetDailyUsedCntDate compare against.
-            setSettingInfo(Str_DailyCloudUsedCnt, cnt.ToString());
-            // The in-memory count is updated even if the database write failed, because
-            // setSettingInfo swallows its errors.
+            bool saved = setSettingInfo(Str_DailyCloudUsedCnt, cnt.ToString());
+            // The in-memory count is updated even if the database write failed, so the running
+            // program keeps counting; the return value tells the caller that the two differ.
             CustomSetting.GetInstance().DailyCloudUsedCnt = cnt;
+            return saved;
         }
         /// <summary>
         /// 更新推广网站
         /// </summary>
-        public void UpdateCorpSite()
+        /// <returns>true when both values were stored; false when at least one was not, in which
+        /// case the other may still have been stored</returns>
+        public bool UpdateCorpSite()
         {
             // Saves only the domain and default maximum bid, each through a separate
-            // insert-or-update.
-            setSettingInfo(Str_OurDomain, CustomSetting.GetInstance().Domain);
-            setSettingInfo(Str_DefaultMaxBid, CustomSetting.GetInstance().DefaultMaxBid.ToString());
+            // insert-or-update; the second is attempted even when the first fails.
+            bool saved = setSettingInfo(Str_OurDomain, CustomSetting.GetInstance().Domain);
+            saved &= setSettingInfo(Str_DefaultMaxBid, CustomSetting.GetInstance().DefaultMaxBid.ToString());
+            return saved;
         }
         internal DateTime GetDailyUsedCntDate()
         {
